The leader test checks the refusal text, a non-zero status and an empty list only for the order calendar. A non-member reading the head or attendance calendar could return status 0 or a null list unnoticed. Each calendar should refuse the same way, and the test should say so.

Today LeaderGetsMemberCalendarOthersAreRefused makes three calls. Clara reads 1002's head, Clara reads 1004's head, and Dirk (1004) reads 1002's order calendar. Only the Dirk call is checked fully: a non-zero statuscode, the text "Keine Berechtigung fuer Personalnummer 1002." and an empty CalendarBDE. For Clara reading 1004, only statustext is asserted. Nothing asserts that head and attendance calendars refuse an outsider. So a permission check that exists in getCalendarBDE but is missing from getCalendarHead or getCalendarPZE would pass this test, and so would a refused head call that returns status 0 or a null list.

I want the refusal to be pinned down for all three calendar calls. Each request type already carries team_leader_for, and the other tests build GetCalendarHeadRequest and GetCalendarPZERequest the same way, so I add two more calls from Dirk's session with team_leader_for = 1002 next to the existing one. I considered a separate test method, but the setup (logins, range) is the same and the existing method name already frames this test as "others are refused". It reads better to extend it. I use the range that is already there, 05-07 to 05-08, which the head assertions show carries absences. A broken check would therefore leak real data, not an empty list that passes by accident.

For the Clara-reads-1004 case I add a non-zero statuscode and an empty CalendarHead, matching what the Dirk call already asserts. For the two new refusals I assert a non-zero statuscode, the same "Keine Berechtigung fuer Personalnummer 1002." text, and empty CalendarHead and CalendarPZE lists. The remark that a refused call returns an empty list becomes a statement about every refused call. The comment above the calls now says 1004 may read none of 1002's calendars.

As an example, Dirk asking for 1002's head over 05-07 to 05-08 is not asserted at all today. With the new lines it must give a non-zero status, the 1002 refusal text and no head entries. Clara asking for 1004 must now also give a non-zero status and an empty list, not just the text. The member call still expects two "Urlaub" entries, and no existing check is loosened.

@@ -188,18 +188,29 @@
             string dirk = db.Login("dirk@acme", "dirk4");
 
             // Leader 1003 may read the calendar of 1002 but not of 1004, who is outside the team.
-            // 1004 may not read the calendar of 1002.
+            // 1004 may read none of the three calendars of 1002.
             var member = db.Service.getCalendarHead(new GetCalendarHeadRequest { sessionid = clara, team_leader_for = 1002, von = von, bis = bis });
             var notHers = db.Service.getCalendarHead(new GetCalendarHeadRequest { sessionid = clara, team_leader_for = 1004, von = von, bis = bis });
             var refused = db.Service.getCalendarBDE(new GetCalendarBDERequest { sessionid = dirk, team_leader_for = 1002, von = von, bis = bis });
+            var refusedHead = db.Service.getCalendarHead(new GetCalendarHeadRequest { sessionid = dirk, team_leader_for = 1002, von = von, bis = bis });
+            var refusedPZE = db.Service.getCalendarPZE(new GetCalendarPZERequest { sessionid = dirk, team_leader_for = 1002, von = von, bis = bis });
 
             Assert.Equal(0, member.statuscode);
             Assert.Equal(new[] { "Urlaub", "Urlaub" }, member.CalendarHead.Select(h => h.fehlzeit_name));
+            Assert.NotEqual(0, notHers.statuscode);
             Assert.Equal("Keine Berechtigung fuer Personalnummer 1004.", notHers.statustext);
             Assert.NotEqual(0, refused.statuscode);
             Assert.Equal("Keine Berechtigung fuer Personalnummer 1002.", refused.statustext);
-            // A refused call still returns an empty list, not null.
+            // The head and attendance calendars refuse 1004 the same way as the order calendar.
+            Assert.NotEqual(0, refusedHead.statuscode);
+            Assert.Equal("Keine Berechtigung fuer Personalnummer 1002.", refusedHead.statustext);
+            Assert.NotEqual(0, refusedPZE.statuscode);
+            Assert.Equal("Keine Berechtigung fuer Personalnummer 1002.", refusedPZE.statustext);
+            // Every refused call still returns an empty list, not null.
+            Assert.Empty(notHers.CalendarHead);
             Assert.Empty(refused.CalendarBDE);
+            Assert.Empty(refusedHead.CalendarHead);
+            Assert.Empty(refusedPZE.CalendarPZE);
         }
     }
 }
